The slip-line tests never vary the unit: every line goes in as 箱, so nothing shows that each line keeps its own unit apart from the single Update case. The total is only checked right after inserts. No test checks it after a line is updated, after one line is deleted, or after the table is emptied. A total that goes stale after an edit or a removal would pass every test today. Please let tests insert lines in any unit, with 箱 still the default. Please also cover per-line units and the total after updates and deletions.

The test class builds a fresh QdDal for each test and empties the table in the constructor. It then goes through a private helper, Add, which inserts a QdModel and reads it back by name through ListAll().Single. Add hard-codes Danwei = "箱", so every line a test creates shares one unit. InsertedLinesComeBackWithEveryField asserts that the pear reads back as "箱", but that is the value every row has. A data layer that ignored the inserted unit and stored a constant, or that read one unit for the whole table, would still pass. The only other unit in the file comes from the Update test, which writes "斤" through a different path.

The total, Qdzongji, is checked in two places. TotalIsPriceTimesQuantityNotStoredAmount checks 0m on an empty table and 14.80m after two inserts. The null-line test checks 10.00m. Neither test changes a row afterwards. UpdateChangesEveryColumnOfOneLineOnly and DeleteByIdRemovesThatLineAndDeleteEmptiesTheTable check the rows themselves but never ask for the total again. If the total were kept somewhere that inserts touch but updates and deletes do not, no test would notice.

For the unit gap, I add an optional trailing parameter to Add: string danwei = "箱". The Insert call then uses it in place of the literal. Every existing call to Add passes four arguments and keeps inserting 箱, so InsertedLinesComeBackWithEveryField still asserts exactly what it does now. Another option is a second helper or bare dal.Insert calls in the new test. The null-line test already uses a bare Insert, but only because it must leave the numeric fields unset. For ordinary lines, one helper with a default keeps the read-back by name in one place. A trailing default also reads naturally at the call sites.

The new unit test inserts three lines: 苹果 in 斤, 梨 with the default 箱, and 香蕉 in 千克. It then asserts each unit through ListAll().Single by name. Mixing an explicit unit, the default and a second explicit unit catches a layer that keeps only the first or only the last unit it saw. It also checks that the default still resolves to 箱. The same test asserts the total, 4 × 2.50 + 1.5 × 3.20 + 2 × 1.00 = 10.00 + 4.80 + 2.00 = 16.80m. The unit must not take part in the sum, and one extra assertion pins that down. The names are distinct, which the comment in Add already asks for, because Single throws on repeats.

For updates, a separate test fits better than extending UpdateChangesEveryColumnOfOneLineOnly. That test is about which columns change and on which row. Mixing in the total would blur its name. The new test inserts apples at 4 × 2.50 and pears at 1.5 × 3.20 and asserts 14.80m first. That confirms the starting point in the same test and does not rely on the other test. It then updates the apple row to quantity 2 and price 3.00, with a consistent amount of 6.00. The total must become 6.00 + 4.80 = 10.80m. Today nothing checks this. With the new lines, a total that stayed at 14.80 after the update fails. The Update call passes an int literal for the quantity, the same way the existing test passes 6, so it compiles against whatever signature already accepts that call.

I keep the stored amount consistent with price times quantity in the update test on purpose. TotalIsPriceTimesQuantityNotStoredAmount already proves that the stored amount is ignored. Making the amount wrong here as well would mix two concerns, and a failure would be harder to read.

For deletions, I sharpen the existing DeleteById test instead of adding another one. It already sets up the two lines and performs both kinds of delete. After DeleteById removes the apples, the total must be 1.5 × 3.20 = 4.80m. After Delete empties the table, it must be 0m, which matches the empty-table value TotalIsPriceTimesQuantityNotStoredAmount already asserts at its start. The existing assertions on the remaining pear and on an empty ListAll stay as they are, and I only add checks after each. A layer that forgot to drop a deleted row from the sum would now report 14.80 instead of 4.80.

Decimal comparison needs a thought. Assert.Equal on decimals uses decimal equality, which compares values and ignores scale. So 10.80m matches a computed 10.8, and 0m matches 0.00. The expected values in the file are all exact in decimal: 16.80, 10.80 and 4.80 come from prices with two places times quantities of 4, 1.5, 2 and 2. The apple and banana quantities are whole numbers, and 1.5 is exact as a double, so the conversion to decimal adds no rounding.

The header comment says Add "inserts a line and reads it back by name". That stays true, but it should now say that the unit defaults to 箱 unless another is given, so a reader knows why most calls pass four arguments. The comment inside Add about Single needing distinct names still holds unchanged.

Nothing outside this class changes. QdDal and QdModel are used only through members the file already calls: Insert, ListAll, Update, DeleteById, Delete and Qdzongji, plus the Pinming, Danwei, Shuliang, Danjia, Jine and Id properties. No test is removed or loosened. The new checks pin down three things: each row keeps its own unit, the default unit is 箱, and the total follows updates, single deletions and a full clear.

@@ -1,7 +1,7 @@
 /*
  * Tests the slip-line data access against the live database. The constructor empties the table,
  * and xUnit builds a new instance for each test, so every test starts with no rows. Add inserts a
- * line and reads it back by name to learn its generated Id.
+ * line, in the unit 箱 unless another is given, and reads it back by name to learn its generated Id.
  */
 using System.Linq;
 using Xunit;
@@ -17,9 +17,9 @@
             dal.Delete();
         }
 
-        private QdModel Add(string pinming, double shuliang, decimal danjia, decimal jine)
+        private QdModel Add(string pinming, double shuliang, decimal danjia, decimal jine, string danwei = "箱")
         {
-            dal.Insert(new QdModel { Pinming = pinming, Danwei = "箱", Shuliang = shuliang, Danjia = danjia, Jine = jine });
+            dal.Insert(new QdModel { Pinming = pinming, Danwei = danwei, Shuliang = shuliang, Danjia = danjia, Jine = jine });
             // Single throws if the name is missing or repeated, so each test gives its lines
             // distinct names.
             return dal.ListAll().Single(m => m.Pinming == pinming);
@@ -37,6 +37,22 @@
             Assert.Equal(1.5, pear.Shuliang);
             Assert.Equal(3.20m, pear.Danjia);
             Assert.Equal(4.80m, pear.Jine);
+        }
+
+        [Fact]
+        public void EachLineKeepsItsOwnUnit()
+        {
+            // Lines in different units sit side by side on one slip, so each must read back with
+            // the unit it was inserted with rather than one shared by the table.
+            Add("苹果", 4, 2.50m, 10.00m, "斤");
+            Add("梨", 1.5, 3.20m, 4.80m);
+            Add("香蕉", 2, 1.00m, 2.00m, "千克");
+            QdModel[] all = dal.ListAll();
+            Assert.Equal("斤", all.Single(m => m.Pinming == "苹果").Danwei);
+            Assert.Equal("箱", all.Single(m => m.Pinming == "梨").Danwei);
+            Assert.Equal("千克", all.Single(m => m.Pinming == "香蕉").Danwei);
+            // The unit takes no part in the total: 4 × 2.50 + 1.5 × 3.20 + 2 × 1.00.
+            Assert.Equal(16.80m, dal.Qdzongji());
         }
 
         [Fact]
@@ -66,14 +82,29 @@
         }
 
         [Fact]
+        public void TotalFollowsAnUpdatedLine()
+        {
+            QdModel a = Add("苹果", 4, 2.50m, 10.00m);
+            Add("梨", 1.5, 3.20m, 4.80m);
+            Assert.Equal(14.80m, dal.Qdzongji());
+            // After the update the apples count 2 × 3.00 instead of 4 × 2.50, so the total moves
+            // from 14.80 to 6.00 + 4.80.
+            dal.Update(a.Id, "苹果", "箱", 2, 3.00m, 6.00m);
+            Assert.Equal(10.80m, dal.Qdzongji());
+        }
+
+        [Fact]
         public void DeleteByIdRemovesThatLineAndDeleteEmptiesTheTable()
         {
             QdModel a = Add("苹果", 4, 2.50m, 10.00m);
             Add("梨", 1.5, 3.20m, 4.80m);
             dal.DeleteById(a.Id);
             Assert.Equal("梨", dal.ListAll().Single().Pinming);
+            // Only the pears, 1.5 × 3.20, are left to count.
+            Assert.Equal(4.80m, dal.Qdzongji());
             dal.Delete();
             Assert.Empty(dal.ListAll());
+            Assert.Equal(0m, dal.Qdzongji());
         }
 
         [Fact]
